A mapping file that only wants to add one group field has to repeat the whole built-in map, because any section in the file discards that section's defaults. Copied defaults go stale silently. Let a mapping file opt in, through a top-level "MergeWithDefaults" key holding true or a comma-separated list of section names, to having its Users, Groups, UserGroups, Persona, UserPreferences and PrefixExclude entries extend the defaults. In a merged map the file wins on a shared key, and a null value drops that default. A name that is not a mergeable section must fail clearly. Files without the key behave as today.

The constructor that takes a mapping file builds five dictionaries, a prefix and a list of excluded names. For each dictionary it calls GetMappingFields with the file path, a section name and the default JSON string. That helper parses the default first, and if the file has the section it overwrites the parsed default with whatever the file holds. The comment in the constructor says so plainly: entries are not merged with the defaults.

That is a reasonable rule for someone who wants full control, but awkward for the more ordinary wish, which is to add one field. The author of the file has to copy every default entry into the section just to keep it. If a default later changes in code, the copied section does not follow, and nothing tells anyone that the two have drifted apart. A forgotten entry is just as quiet: the field simply stops being mapped.

The cost lands downstream. SyncSource passes GroupSyncFields and UserSyncFields, together with SyncFieldPrefix, into its field mapping, and the people sync manager does similar things with UserGroupSyncFields, PersonaSyncFields and UserPreferenceSyncFields. A default lost from one of these dictionaries probably surfaces as a missing or differently named field on synced records, far away from the mapping file that caused it.

I cannot just switch the rule to merging. Existing files may rely on replacement precisely to get rid of defaults, and turning those back on would change what gets synced. So the behaviour has to be opt-in, and the natural home for the choice is the mapping file itself, since whoever writes the sections knows whether they are complete or additive. A constructor parameter would put that decision in calling code, and a public property on FieldMappings would be another data member on a settings object that may well be serialized. A key in the file avoids both.

The key is MergeWithDefaults. The value true covers every mergeable section, and a comma-separated list names just some of them. The list form matters because one file can reasonably extend Groups while still replacing Users outright. The value false, an empty string, a JSON null or a missing key all mean no merging, which leaves every section under the present rule. A JSON true comes back from GetMappingValue as the text "True", which bool.TryParse accepts, so that helper can be reused as it is.

Take a file with a Groups section of {"id": "objectId", "mail": "groupMail"}. Under the present lines GroupSyncFields ends up with exactly those two entries, and the "+objectId" and "+displayName" defaults are gone. With "MergeWithDefaults": "Groups" in the same file, the new lines start from the defaults, set id to objectId again, add mail, and keep "+objectId" and "+displayName". Without the key the result is still the two entries.

Merging raises the question of how to remove a default, since leaving an entry out no longer does that. A null value is the obvious spelling in JSON. With merging on and Groups given as {"+displayName": null}, the entry is removed and the other defaults stay. Under the present lines the same section gives a dictionary whose only entry is "+displayName" with a null value, and that stays the case when merging is off. The null only gains its new meaning inside a merged section.

A section that is itself null needs care. The token for "Groups": null is not a null reference, so the existing check lets it through, and deserializing the text "null" produces a null dictionary. In replace mode I leave that result alone. In merge mode a section with nothing in it should add nothing, so the merge helper returns the defaults when the file map is null, instead of failing while looping over it.

PrefixExclude is a list rather than a map, but it has the same problem: naming one extra field in the file discards the default names. I let it take part under the same key. Its merge is a union with the defaults first, so a name present in both appears once. There is no way to drop a single default name while merging; a file that needs that can leave PrefixExclude out of the list and supply the full text as it does now. The split still does not trim, because the existing one does not and I do not want the two modes to read the same text differently.

Prefix stays out of it. It is a single value, so there is nothing to combine, and the file's value already wins over the default. Listing Prefix under MergeWithDefaults is therefore a mistake, and it should be reported like any other unknown name.

Reporting unknown names is worth doing. If "Groups" were typed as "Group" and ignored, the section would silently fall back to replacement, which is the very loss the key exists to prevent. Names are compared case-sensitively, as the JObject section lookup is, so "groups" is rejected too. I throw a FormatException that names the offending text and lists the accepted sections. Throwing fits what happens already, since a malformed file makes this constructor throw. I do trim names in this new list, because "Groups, Users" is an easy thing to write and refusing it over a space would be petty.

Reading the new key adds one more pass over the file, eight instead of seven, and the comment that counts them has to be corrected. The extra parse is small next to the seven that already happen, and restructuring how the file is loaded is a separate matter. The new read comes first, so a malformed file now fails there, still through the same parsing code.

Key collisions follow ordinary dictionary rules: comparison is exact, and the file's value replaces the default's for the same key. What merging does not detect is two different source keys pointing at one target name. For example, a file that adds "objectGuid" mapped to "objectId" ends up alongside the default id entry if that one also maps there. The null form is the remedy, and guessing which of the two the author meant would be worse than keeping both.

Tests should write a small mapping file and build FieldMappings from it. I would pin the two-entry Groups case with and without the key, the null entry removing "+displayName", and true applying to all sections while a list leaves unnamed ones replaced. A PrefixExclude with one new and one repeated name should show the union without a duplicate. The remaining cases are a null section under merging, a misspelled section name raising FormatException, and a missing file still yielding the defaults.

@@ -3,7 +3,8 @@
  * timestamps for sync progress, JSON field-name maps, and comma-separated property lists.
  * FieldMappings builds its dictionaries in its constructors, either from its own default JSON
  * strings or from a mapping file whose top-level sections replace those defaults one section at a
- * time. FetchPropertyList takes a FetchProperties instance and splits each of its comma-separated
+ * time, or extend them when the file asks for that with its "MergeWithDefaults" key.
+ * FetchPropertyList takes a FetchProperties instance and splits each of its comma-separated
  * strings once, so callers read arrays and lists instead of raw text. Most members carry
  * DataMember, and many carry DisplayName labels.
  */
@@ -129,6 +130,25 @@
     public class FieldMappings
     {
         /// <summary>
+        /// Top-level key of the mapping file that selects which sections extend their defaults
+        /// instead of replacing them.
+        /// </summary>
+        private const string MergeWithDefaultsKey = "MergeWithDefaults";
+
+        /// <summary>
+        /// Sections that may be merged. "Prefix" is a single value, so there is nothing to merge.
+        /// </summary>
+        private static readonly string[] MergeableSections =
+        {
+            "PrefixExclude",
+            "Groups",
+            "Users",
+            "UserGroups",
+            "Persona",
+            "UserPreferences"
+        };
+
+        /// <summary>
         /// Property initializers run before this body, so every source below still holds its
         /// default. SyncFieldPrefix becomes "" and the default PrefixExclude splits into 9 names.
         /// </summary>
@@ -149,6 +169,9 @@
         /// Reads the mapping file next to the executing assembly, or in a subfolder when an
         /// environment is given. For example, fieldMapping "map.json" with environment "dev"
         /// resolves to "&lt;assemblyDir&gt;/dev/map.json".
+        /// A section in the file replaces its default unless the file also has a top-level
+        /// "MergeWithDefaults" key. That key holds true for every section, or a comma-separated
+        /// list such as "Groups,PrefixExclude" for some of them.
         /// </summary>
         public FieldMappings(string fieldMapping, string environment = null)
         {
@@ -158,20 +181,24 @@
                 Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fieldMapping) :
                 Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), environment, fieldMapping);
 
+            // Empty unless the file asks for merging, so every section replaces its default.
+            var mergeSections = GetMergeSections(rdFile);
+
             // The file value is held in a local only, so the PrefixExclude property keeps its
             // default while SyncFieldPrefixExcludes follows the file.
             var prefixExclude = GetMappingValue(rdFile, "PrefixExclude", this.PrefixExclude);
-            // Each GetMappingValue and GetMappingFields call reads and parses the file again,
-            // seven times in all here. A malformed file throws on the first of these calls.
+            // GetMergeSections and each GetMappingValue and GetMappingFields call read and parse
+            // the file again, eight times in all here. A malformed file throws on the first of
+            // these calls.
             this.SyncFieldPrefix = GetMappingValue(rdFile, "Prefix", this.Prefix);
-            this.SyncFieldPrefixExcludes = string.IsNullOrEmpty(prefixExclude) ? new List<string>() : prefixExclude.Split(',').ToList();
-            // A section found in the file replaces the whole default map for that section; its
-            // entries are not merged with the defaults.
-            this.GroupSyncFields = GetMappingFields(rdFile, "Groups", this.Groups);
-            this.UserSyncFields = GetMappingFields(rdFile, "Users", this.Users);
-            this.UserGroupSyncFields = GetMappingFields(rdFile, "UserGroups", this.UserGroups);
-            this.PersonaSyncFields = GetMappingFields(rdFile, "Persona", this.Persona);
-            this.UserPreferenceSyncFields = GetMappingFields(rdFile, "UserPreferences", this.UserPreferences);
+            this.SyncFieldPrefixExcludes = GetPrefixExcludes(prefixExclude, this.PrefixExclude, mergeSections.Contains("PrefixExclude"));
+            // A section found in the file replaces the whole default map for that section, unless
+            // mergeSections names it; then its entries are laid over the defaults.
+            this.GroupSyncFields = GetMappingFields(rdFile, "Groups", this.Groups, mergeSections);
+            this.UserSyncFields = GetMappingFields(rdFile, "Users", this.Users, mergeSections);
+            this.UserGroupSyncFields = GetMappingFields(rdFile, "UserGroups", this.UserGroups, mergeSections);
+            this.PersonaSyncFields = GetMappingFields(rdFile, "Persona", this.Persona, mergeSections);
+            this.UserPreferenceSyncFields = GetMappingFields(rdFile, "UserPreferences", this.UserPreferences, mergeSections);
         }
 
         [DataMember]
@@ -251,9 +278,10 @@
         /// The default is always parsed first, so a bad default string throws even when the file
         /// has the section. A missing file returns the parsed default. For example, a file holding
         /// {"Groups": {"id": "objectId"}} leaves GroupSyncFields with that one entry, without the
-        /// "+objectId" and "+displayName" defaults.
-        /// </summary>
-        private static Dictionary<string, string> GetMappingFields(string path, string mapKey, string defaultValue)
+        /// "+objectId" and "+displayName" defaults. When mergeSections contains "Groups", the same
+        /// file keeps those defaults as well.
+        /// </summary>
+        private static Dictionary<string, string> GetMappingFields(string path, string mapKey, string defaultValue, HashSet<string> mergeSections)
         {
             var fieldsMap = JsonConvert.DeserializeObject<Dictionary<string, string>>(defaultValue);
 
@@ -267,10 +295,79 @@
             {
                 // The token is serialized back to text and deserialized again to turn the section
                 // into a string dictionary.
-                fieldsMap = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(jObject[mapKey]));
+                var fileMap = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(jObject[mapKey]));
+                fieldsMap = mergeSections.Contains(mapKey) ? MergeFields(fieldsMap, fileMap) : fileMap;
             }
 
             return fieldsMap;
+        }
+
+        /// <summary>
+        /// Lays the file's entries over the defaults. The file wins on a shared key, and a null
+        /// value removes the default, so {"+displayName": null} drops only that entry.
+        /// </summary>
+        private static Dictionary<string, string> MergeFields(Dictionary<string, string> defaults, Dictionary<string, string> overrides)
+        {
+            // A section written as null in the file deserializes to null and adds nothing.
+            if (overrides == null) return defaults;
+
+            var merged = new Dictionary<string, string>(defaults);
+            foreach (var field in overrides)
+            {
+                if (field.Value == null)
+                {
+                    merged.Remove(field.Key);
+                }
+                else
+                {
+                    merged[field.Key] = field.Value;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Splits the excluded names. With merge set, the default names come first and a name
+        /// found in both lists is kept once.
+        /// </summary>
+        private static List<string> GetPrefixExcludes(string prefixExclude, string defaultValue, bool merge)
+        {
+            var names = string.IsNullOrEmpty(prefixExclude) ? new List<string>() : prefixExclude.Split(',').ToList();
+
+            if (!merge || string.IsNullOrEmpty(defaultValue)) return names;
+
+            return defaultValue.Split(',').Union(names).ToList();
+        }
+
+        /// <summary>
+        /// Reads the "MergeWithDefaults" key. True selects every mergeable section; false, an empty
+        /// value or a missing key or file selects none. Any other text is a comma-separated list of
+        /// section names, trimmed and case-sensitive, and an unknown name throws.
+        /// </summary>
+        private static HashSet<string> GetMergeSections(string path)
+        {
+            var value = GetMappingValue(path, MergeWithDefaultsKey, string.Empty);
+
+            // A JSON true arrives here as "True", which TryParse accepts.
+            if (bool.TryParse(value, out var mergeAll))
+            {
+                return mergeAll ? new HashSet<string>(MergeableSections) : new HashSet<string>();
+            }
+
+            var sections = new HashSet<string>();
+            foreach (var name in value.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
+            {
+                // Ignoring a misspelled name would silently drop the defaults it meant to keep.
+                if (!MergeableSections.Contains(name))
+                {
+                    throw new FormatException($"'{name}' in {MergeWithDefaultsKey} is not a mergeable section. Expected true, false or any of: {string.Join(", ", MergeableSections)}.");
+                }
+
+                sections.Add(name);
+            }
+
+            return sections;
         }
 
         /// <summary>
